The jukebox fixes the position of its sounds at the moment each one starts. If the jukebox is moved afterwards, on a platform or by being pushed, the playlist keeps coming from the old spot, and a testing sound started later comes from the new one, so the two drift apart. Designers should be able to choose, per jukebox, that its running sounds stay with it as it moves, with a setting for how far it must move before they are repositioned. The choice should be off by default, so existing jukeboxes sound exactly as they do today.

The need shows in how each sound is given its place. When the playlist instance is created, set3DAttributes is called once with transform.position, and the comment above it says outright that the sound stays where the jukebox was at that moment. The testing sound gets the same treatment: created, positioned once, started. For a jukebox bolted to a wall that is fine. For one that moves, the position FMOD holds goes stale as soon as the transform changes.

The two sounds also go stale from different moments. Suppose the playlist starts with the jukebox at (0, 0, 0), the jukebox is carried to (5, 0, 0), and a local player then steps in. Under the present lines the playlist still sits at (0, 0, 0) while the testing sound starts at (5, 0, 0). One object is now heard from two places five units apart, and moving it again leaves both behind. How audible this is depends on how the FMOD events are authored, because a purely 2D event ignores its position.

I want this to be a choice per jukebox rather than a new rule. Some scenes probably rely on the music staying put, and a stationary jukebox gains nothing from being polled. So a serialized bool, soundsFollowJukeBox, defaults to false. Prefabs and scenes saved before the field exists take that default, and with it off the sounds are placed at the same position and started in the same order as now.

The obvious alternative is FMODUnity's own helper for attaching an instance to a game object. I prefer not to use it here. The instances come from WobblySoundRoomManager.CreateInstance, so their lifetime is probably managed by that class, and attaching would register them in a second list inside the FMOD integration. It would also bring orientation along, and possibly velocity, which the current position-only attributes do not carry. Calling set3DAttributes again with a fresh position is the operation the class already uses, merely repeated.

The next question is where the repetition lives. A Unity Update or LateUpdate method is tempting, but the class derives from a networking base, and a message method of the same name there would be hidden by mine. I would have to check that base before relying on it. A coroutine avoids the question, and it only exists while the option is on and a sound is alive, so jukeboxes that never use the option pay nothing per frame. It needs the System.Collections import for IEnumerator.

FollowJukeBox loops while either instance is valid, waits one frame, then offers both sounds to MoveSoundToJukeBox. Yielding first is deliberate: the sound that has just started was placed at the current position a moment earlier, so there is nothing to correct in that frame. The validity check is repeated inside the helper because an instance can be stopped during the wait, and the two sounds do not share a lifetime. Once both are invalid the loop simply ends.

Each sound remembers its own last position, in playlistSoundPosition and testingSoundPosition. A single shared value would be wrong at the edges: the testing sound starts exactly at the transform, while the playlist may be lagging by a little less than the threshold. Comparing both against one stored point would let one of them drift further than the setting promises. Two vectors cost nothing and keep the rule exact for each sound.

The threshold, followMinDistance, keeps physics jitter from turning into a stream of FMOD calls. With the default of 0.1, a playlist placed at (0, 0, 0) and a jukebox nudged to (0.05, 0, 0) gives a squared distance of 0.0025 against a limit of 0.01, so the sound stays. At (0.12, 0, 0) the squared distance is 0.0144 and the sound moves there. In the larger example, the jump to (5, 0, 0) gives 25 and the playlist is repositioned on the next pass, so a testing sound started afterwards shares its place.

The comparison uses less-than-or-equal for the case that skips the update. That matters when a designer sets the threshold to 0: a still jukebox has a squared distance of exactly 0 and is skipped, while any real movement goes through. A strict comparison would call set3DAttributes every frame for an object at rest. The price of a positive threshold is that a jukebox may come to rest up to that distance from its sound, and the field's summary says so.

A negative threshold makes no sense, and because the value is squared, -2 would quietly behave like 2. OnValidate already pulls the song number into range in the editor, so I raise a negative distance to 0 there, next to that clamp and in the same form. No runtime clamp is needed, since the field is private and nothing in the new code outside OnValidate writes to it.

Deactivation needs some care. Unity ends a coroutine when its game object is deactivated, and the stored Coroutine reference does not become null. If StartFollowing treated a non-null reference as proof that tracking is running, a jukebox switched off and on again would never follow again. It therefore stops whatever it holds and starts afresh. That recovers when the next sound starts, though not at the instant of reactivation, which I accept as a limit. It also returns early on an inactive object, where StartCoroutine would only log an error.

Following is purely local. Every peer reads its own transform and moves its own FMOD instances, so no RPC is involved and mixed settings between peers cannot upset the network state. The jukebox canvas calls Exit and ClientSetSong and receives ShowJukeBox; none of those signatures change, so that side carries on as it is. A sound that has been stopped with a fade and had its handle cleared is no longer tracked, so its tail finishes where it was last placed, which is hardly noticeable for something that short.

The comment in Play that promises a fixed position would become false with the option on, so it has to describe both cases. Both start sites should also store the position they pass to set3DAttributes, rather than reading the transform a second time, so that the remembered value and the one FMOD holds agree from the first frame.

A play-mode check should pin down a few things. With the option off, moving the jukebox from (0, 0, 0) to (5, 0, 0) leaves the playlist's 3D attributes at the origin. With it on, they read (5, 0, 0) a couple of frames later, and a testing sound that is already running moves as well. A shift of 0.05 from the last placed position changes nothing at the default threshold, and several small shifts that add up past 0.1 do trigger a move, because the distance is measured from the last placed position and not from the previous frame.

@@ -8,6 +8,7 @@
  * are tracked per controller, and loads that finish late are handled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -47,6 +48,18 @@
     private int songRangeMax = 26;
     [SerializeField]
     private BaseParticle[] musicParticlesInstances;
+    /// <summary>
+    /// When on, the playlist and testing sounds move along with the jukebox; when off, each stays
+    /// where the jukebox was when that sound started.
+    /// </summary>
+    [SerializeField]
+    private bool soundsFollowJukeBox = false;
+    /// <summary>
+    /// Distance the jukebox must move away from a sound before that sound is repositioned. A
+    /// jukebox at rest can be up to this far from its sounds; 0 follows every movement.
+    /// </summary>
+    [SerializeField]
+    private float followMinDistance = 0.1f;
 
     [SerializeField]
     private SoundRoomData soundRoomData;
@@ -63,6 +76,13 @@
     private HashSet<PlayerController> enteredControllers;
     private FMOD.Studio.EventInstance instance;
     private FMOD.Studio.EventInstance testingInstance;
+    /// <summary>
+    /// Positions last given to the playlist and testing sounds. They are kept apart because the
+    /// two sounds start at different times.
+    /// </summary>
+    private Vector3 playlistSoundPosition;
+    private Vector3 testingSoundPosition;
+    private Coroutine followRoutine;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -75,6 +95,12 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+        // The distance is squared when compared, so a negative value would act like a positive one.
+        if (followMinDistance < 0f)
+        {
+            followMinDistance = 0f;
+        }
+
         // Editor clamp with the default range 0 to 26: 30 becomes 26 and -2 becomes 0.
         if (songCurrentNumber < songRangeMin)
         {
@@ -122,10 +148,13 @@
             return;
         }
         instance = WobblySoundRoomManager.CreateInstance(soundRoomData, playlistSound);
-        // Position is set once at start, so the sound stays where the jukebox was at that moment.
-        instance.set3DAttributes(transform.position.To3DAttributes());
+        // The sound stays where the jukebox is at this moment, unless soundsFollowJukeBox is on;
+        // then FollowJukeBox keeps the position up to date.
+        playlistSoundPosition = transform.position;
+        instance.set3DAttributes(playlistSoundPosition.To3DAttributes());
         instance.setParameterByName(MusicParamter, songCurrentNumber);
         instance.start();
+        StartFollowing();
 
         if (musicParticlesInstances != null)
         {
@@ -154,6 +183,53 @@
                 musicParticlesInstances[i].Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Begins moving the running sounds with the jukebox. Called each time a sound starts; does
+    /// nothing unless the option is on.
+    /// </summary>
+    private void StartFollowing()
+    {
+        if (!soundsFollowJukeBox || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Deactivating the object ends the coroutine but leaves this reference set, so the old
+        // one is replaced instead of being trusted to still run.
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+        }
+        followRoutine = StartCoroutine(FollowJukeBox());
+    }
+
+    private IEnumerator FollowJukeBox()
+    {
+        // Ends by itself once neither sound is left; the next sound to start begins it again.
+        while (instance.isValid() || testingInstance.isValid())
+        {
+            yield return null;
+
+            MoveSoundToJukeBox(instance, ref playlistSoundPosition);
+            MoveSoundToJukeBox(testingInstance, ref testingSoundPosition);
+        }
+    }
+
+    private void MoveSoundToJukeBox(FMOD.Studio.EventInstance sound, ref Vector3 soundPosition)
+    {
+        if (!sound.isValid())
+        {
+            return;
+        }
+        // Measured from the last position given to the sound, so slow movement adds up.
+        Vector3 position = transform.position;
+        if ((position - soundPosition).sqrMagnitude <= followMinDistance * followMinDistance)
+        {
+            return;
+        }
+        soundPosition = position;
+        sound.set3DAttributes(soundPosition.To3DAttributes());
     }
 
     public void Exit(PlayerController playerController)
@@ -191,8 +267,10 @@
                     if (!string.IsNullOrEmpty(testingSound))
                     {
                         testingInstance = WobblySoundRoomManager.CreateInstance(soundRoomData, testingSound);
-                        testingInstance.set3DAttributes(transform.position.To3DAttributes());
+                        testingSoundPosition = transform.position;
+                        testingInstance.set3DAttributes(testingSoundPosition.To3DAttributes());
                         testingInstance.start();
+                        StartFollowing();
                     }
                 }
 
